The scroll map flow always lands the player on the main menu once start-up finishes, and a scene has no say in this. That is wrong for a scene whose purpose is to pick a level: the player has to pass through the menu before seeing the map. Let the code that builds the flow choose whether it opens on the main menu or directly on the scroll map. Going back from the map to the main menu must still work in both cases, and scenes that build the flow as they do today must keep opening on the main menu.

The flow is a fixed graph built in one constructor that takes only a GameComponents. The start state has exactly one way out: transition_from_start_to_initmainmenu_onInitComplete goes from start to initmainmenu and is assigned to start.onInitComplete. Nothing a caller passes in can influence that, so the first screen is always the main menu. The only forward route from there to the map is the transition that mainmenu.onGoToLevelSelector holds. A scene that is meant to open on the map therefore costs the player an extra screen every time.

The graph already has what the direct route needs. initscrollmap is a state in its own right, separate from scrollmap, and its onComplete leads on to scrollmap. The main menu enters the map through initscrollmap and not through scrollmap, so the new route must do the same, or the map would be entered without the preparation the header describes. That makes the missing piece one transition from start to initscrollmap, plus a decision about which of the two start transitions start.onInitComplete receives.

I considered letting a caller build the flow as it is now and then overwrite start.onInitComplete from outside. That would probably compile, since this class itself assigns that field from outside the state, but every scene would then have to know which init state to aim at, and the graph would no longer be described in one place. A second flow class with a different first step is worse: it would repeat every state and transition for the sake of one binding. Choosing the entry inside the constructor keeps the whole graph here.

For the choice itself I prefer a small nested enum, EntryScreen, to a bool. A call that passes EntryScreen.ScrollMap explains itself, while a bare true does not. I give it only MainMenu and ScrollMap. Opening straight on gameplay is tempting, but the header has the player reach gameplay from the scroll map, and the level is probably chosen there, so that entry would raise questions this task does not ask.

Existing callers matter most. I keep the constructor that takes only GameComponents as a real constructor which hands over to the new one with EntryScreen.MainMenu. A single constructor with an optional parameter would serve ordinary calls, but anything that looks the constructor up by its one-argument signature would miss it. The public field transition_from_start_to_initmainmenu_onInitComplete also keeps its name, its endpoints and its place, so code that reads it finds what it finds today.

Both start transitions are created regardless of the choice, and only one is bound. The alternative is to create just the chosen one and leave the other readonly field null, which would make a public field's content depend on an argument. Two transitions leaving one state is already normal here: mainmenu has one to initscrollmap and one to applicationexit. A state moves by performing the transition held in its field, so the unbound one should simply stay idle. I still want to check that the Transition constructor does nothing beyond recording its endpoints.

Two examples show the difference. Today, new SingleSceneScrollMapApplicationFlow(gameComponents) gives start, initmainmenu, mainmenu, and the map only after the menu's level-selector trigger. Under the new code the same call passes EntryScreen.MainMenu on and gives the same sequence. Passing EntryScreen.ScrollMap as second argument, which is impossible today, gives start, initscrollmap, scrollmap. From there scrollmap.goToMainMenu still holds the transition to initmainmenu, so the menu is one step away even though it was never shown at start.

One edge case is an undefined enum value, for example an integer cast from scene data. I let the switch share its default with MainMenu, so such a value opens the menu and start.onInitComplete is never left unassigned. Another is a map shown before the menu has ever been opened. If the main menu state does some first-time work that the map relies on, the direct route would skip it. I think that is unlikely, because start is the state that stands for initialisation, but it has to be checked in a running scene.

A test should build the flow three ways: with one argument, with EntryScreen.MainMenu and with EntryScreen.ScrollMap. It should assert that start.onInitComplete is the same object as the main menu transition in the first two and as the new scroll map transition in the third, that both start transitions are non-null every time, and that scrollmap.goToMainMenu is bound in all three. The header comment also needs to change, since it says that start leads to the main menu and that each transition is assigned to a field, and neither remains true without qualification.

@@ -1,10 +1,12 @@
 /*
  * Builds the menu, gameplay and exit graph of SingleSceneApplicationFlow with a scroll map in
- * place of the level selector: start leads to the main menu, the menu to the scroll map or to
- * exit, the scroll map to gameplay or back to the menu, and gameplay back to the scroll map. The
- * scroll map is prepared by an InitalizeScrollMapState for the ScrollMapScreen view, while the
- * other screens use InitializeViewState. States are created first, then the transitions between
- * them, and then each transition is assigned to the field its source state performs.
+ * place of the level selector: start leads to the main menu or straight to the scroll map, as the
+ * creator of the flow chooses, the menu to the scroll map or to exit, the scroll map to gameplay
+ * or back to the menu, and gameplay back to the scroll map. The scroll map is prepared by an
+ * InitalizeScrollMapState for the ScrollMapScreen view, while the other screens use
+ * InitializeViewState. States are created first, then the transitions between them, and then each
+ * transition is assigned to the field its source state performs. Of the two transitions that
+ * leave start, only the one to the chosen entry screen is assigned.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 {
 	public sealed class SingleSceneScrollMapApplicationFlow : StateMachine
 	{
+		/// <summary>
+		/// The screen the flow opens on once the start state has completed.
+		/// </summary>
+		public enum EntryScreen
+		{
+			MainMenu,
+			ScrollMap
+		}
+
 		/// <summary>
 		/// The scroll map pair takes the place of the level selector pair, while GameplayState and
 		/// MainMenuState are reused, so their level-selector triggers now point at initscrollmap.
@@ -35,12 +46,25 @@
 		public readonly Transition	transition_from_mainmenu_to_initscrollmap_onGoToLevelSelector;
 		public readonly Transition	transition_from_mainmenu_to_applicationexit_onApplicationExit;
 		public readonly Transition	transition_from_start_to_initmainmenu_onInitComplete;
+		public readonly Transition	transition_from_start_to_initscrollmap_onInitComplete;
 		public readonly Transition	transition_from_initmainmenu_to_mainmenu_onComplete;
 		public readonly Transition	transition_from_initscrollmap_to_scrollmap_onComplete;
 		public readonly Transition	transition_from_scrollmap_to_initmainmenu_goToMainMenu;
 		public readonly Transition	transition_from_scrollmap_to_initgameplay_goToGameplay;
 
+		/// <summary>
+		/// Builds the flow with the main menu as its first screen.
+		/// </summary>
 		public SingleSceneScrollMapApplicationFlow(GameComponents gameComponents)
+			: this(gameComponents, EntryScreen.MainMenu)
+		{
+		}
+
+		/// <summary>
+		/// Builds the flow with the given first screen. The rest of the graph does not depend on
+		/// it, so the main menu can be reached from the scroll map in either case.
+		/// </summary>
+		public SingleSceneScrollMapApplicationFlow(GameComponents gameComponents, EntryScreen entryScreen)
 		{
 			
 			// States must exist before the transitions below, which take them as source and
@@ -63,6 +87,7 @@
 			transition_from_mainmenu_to_initscrollmap_onGoToLevelSelector		= new Transition(mainmenu, initscrollmap, null);
 			transition_from_mainmenu_to_applicationexit_onApplicationExit		= new Transition(mainmenu, applicationexit, null);
 			transition_from_start_to_initmainmenu_onInitComplete				= new Transition(start, initmainmenu, null);
+			transition_from_start_to_initscrollmap_onInitComplete				= new Transition(start, initscrollmap, null);
 			transition_from_initmainmenu_to_mainmenu_onComplete					= new Transition(initmainmenu, mainmenu, null);
 			transition_from_initscrollmap_to_scrollmap_onComplete				= new Transition(initscrollmap, scrollmap, null);
 			transition_from_scrollmap_to_initmainmenu_goToMainMenu				= new Transition(scrollmap, initmainmenu, null);
@@ -76,7 +101,18 @@
 			initgameplay.onComplete							= transition_from_initgameplay_to_gameplay_onComplete;
 			mainmenu.onGoToLevelSelector					= transition_from_mainmenu_to_initscrollmap_onGoToLevelSelector;
 			mainmenu.onApplicationExit						= transition_from_mainmenu_to_applicationexit_onApplicationExit;
-			start.onInitComplete							= transition_from_start_to_initmainmenu_onInitComplete;
+			// The scroll map is entered through initscrollmap, as from the main menu, so that it
+			// is prepared before it is shown.
+			switch (entryScreen)
+			{
+				case EntryScreen.ScrollMap:
+					start.onInitComplete					= transition_from_start_to_initscrollmap_onInitComplete;
+					break;
+				case EntryScreen.MainMenu:
+				default:
+					start.onInitComplete					= transition_from_start_to_initmainmenu_onInitComplete;
+					break;
+			}
 			initmainmenu.onComplete							= transition_from_initmainmenu_to_mainmenu_onComplete;
 			initscrollmap.onComplete						= transition_from_initscrollmap_to_scrollmap_onComplete;
 			scrollmap.goToMainMenu							= transition_from_scrollmap_to_initmainmenu_goToMainMenu;
